Images loaded through `ImageLoader.Get` always come back at full size, while `GetAndCompress` already takes a downscale factor. A caller running with reduced texture quality therefore has no way to ask for a smaller simple image and pays full texture memory for it. Let callers of `Get` optionally ask for an image reduced by a whole-number factor, with the returned width and height matching the reduced pixels. Every factor must work from the same full-size cache file. Calls that give no factor must behave as they do today, and a factor below 1 should be rejected with a `LoadingException`.

`Get` takes only a path. Whichever way it leaves, through the direct cache branch, the existing cache or the rebuild, it ends in a `TextureData` built from the full `width` and `height`. Nothing in its signature or in the two private methods behind it carries a size preference, so a caller that wants a smaller image has to take the whole one and shrink it itself.

The other entry point already has this notion. `GetAndCompress` passes `downscale` along, and I know that the loading code calls it with a downscale value while filling its plain texture from `Get` with just the path. A reduced quality setting therefore probably affects one family of images and not the other. Moving any caller over to the smaller images is a separate decision; what is missing here is the ability to ask.

I add the factor as an optional last parameter of `Get` with a default of 1. Existing calls such as `ImageLoader.Get(path)` followed by `GetTexture2D` compile unchanged and mean the same thing. With a factor of 1 the shared helper returns `new TextureData(data, width, height)` straight away, which is exactly the expression both private methods use at their ends today, so no copy and no rounding creeps into the common path.

The main design question is where to reduce. One option is to shrink before the cache is written, which would make later loads cheaper. But the cache path comes from replacing the extension alone, so two callers asking for different factors would share one file and overwrite each other's size. A factor in the file name would avoid that at the cost of more files and a stored layout that existing caches do not follow. Reducing after the load leaves the files alone.

So the reduction sits at the last step of both private methods. In `LoadSimpleFormatted` it runs on the bytes that come out of `LZ4Codec.Decode`, and in `ReformatSimpleImage` it runs after the block that writes the output file. The cache on disk is always full size, whichever factor triggered the rebuild, and a later call with another factor can read the same file. The price is that a reduced load still decodes everything first, which I accept because the goal is a smaller resulting texture.

The factor has to travel through every route, including the less obvious one. When `LoadSimpleFormatted` decides that the cache is stale, it hands over to `ReformatSimpleImage`, and that call needs the factor too. If it were forgotten, the first load after someone edits a PNG would return the full image and the next load the small one, which would be a confusing fault to track down. Making the factor a required argument on the private methods means the compiler catches such an omission.

For the reduction itself I average each block of source pixels into one output pixel. Picking a single pixel per block would be shorter, but it drops thin lines and makes icon edges ragged. Averaging is also safe for transparency here, because `ReformatSimpleImage` calls `CompressedImage.Premultiply` on the data before anything else happens to it. Fully transparent pixels then contribute nothing to the colour, so the usual dark or tinted fringe around a shape does not appear.

Take a 2 by 2 image with one opaque red pixel and three fully transparent ones, and a factor of 2. Premultiplied, the red channel sums to 255 and so does alpha, with green and blue at zero. Adding half of the count and dividing by 4 gives 64, so the result is one pixel of 64, 0, 0, 64: red at about a quarter coverage. Today the only possible answer for that file is the four original pixels in 16 bytes.

Rounding to nearest also keeps the data validly premultiplied. In each source pixel no colour channel exceeds alpha, so no colour sum exceeds the alpha sum, and applying the same rounding to both cannot reverse that order. Plain truncation would hold the same property but would darken the image slightly on every block whose sums do not divide evenly, so I prefer the rounded form.

Sizes that do not divide evenly need a rule. I round up, so the last partial column and row survive instead of being cut off, and a side of one pixel stays at one pixel. A 3 by 1 image with a factor of 2 becomes 2 by 1: the first output pixel averages two source pixels and the second is the remaining one unchanged. The block width and height are clamped to what is left of the image, so the average divides by the pixels actually present and the edge does not fade.

For an even case, a 64 by 32 image holds 8192 bytes of pixel data and is returned that way now. With a factor of 2 it becomes 32 by 16 and 2048 bytes, and the returned object is constructed with 32 and 16. That matters to callers: anything that positions or sizes a sprite by the texture's dimensions sees the smaller numbers, so the comment on `Get` says so explicitly.

A factor of zero would divide by zero and a negative one makes no sense, so `Get` refuses anything below 1 before looking at the path. I use `LoadingException`, the type this class already throws for a path that is not a PNG, and put the path in the message in the same way. I do not restrict the factor to 1, 2 and 4, although the comment in `SetColorData` names those for the other image type; the averaging works for any positive integer, and a limit would only refuse useful requests.

Very large factors are harmless as well. The new size is computed as the side minus one, divided by the factor, plus one, which avoids adding a huge number to the width. A factor beyond both sides yields a single pixel averaging the whole image, and the channel sums are `long` so that such a block cannot overflow them. The block's pixel count stays within `int`, since the byte array holding four bytes for each of those pixels already has to.

A test should pin down four things. A load without a factor returns the same bytes and size as before; the 2 by 2 red example gives 64, 0, 0, 64; the 3 by 1 image gives two pixels with the last one untouched; and a factor of 0 throws. Most valuable is a sequence check: load a PNG with a factor of 2 while no cache exists, then load it without a factor and expect the full size. That fails if anyone later moves the reduction ahead of the cache write.

@@ -49,12 +49,20 @@
             return ReformatImage(path, downscale, premultiply);
         }
 
-        public static TextureData Get(string path)
-        {
+        /// <summary>
+        /// Loads an image through the simple cache. The downscale factor divides both sides,
+        /// rounding up, and the returned width and height are the reduced ones. The cache always
+        /// holds the full-size image, so every factor shares the same file.
+        /// </summary>
+        public static TextureData Get(string path, int downscale = 1)
+        {
+            if (downscale < 1)
+                throw new LoadingException("Downscale factor must be at least 1: " + path);
+
             // A path that already names the simple cache is loaded directly. Because path equals
             // compressed there, the staleness check is skipped.
             if (path.EndsWith(exported_extension_alt))
-                return LoadSimpleFormatted(path, path);
+                return LoadSimpleFormatted(path, path, downscale);
 
             string res = path.Replace(".png", exported_extension_alt);
 
@@ -65,9 +73,9 @@
                 throw new LoadingException("Only png images are supported: " + path);
 
             if (File.Exists(res))
-                return LoadSimpleFormatted(path, res);
-
-            return ReformatSimpleImage(path, res);
+                return LoadSimpleFormatted(path, res, downscale);
+
+            return ReformatSimpleImage(path, res, downscale);
         }
 
         private static CompressedImageLink LoadFormatted(string path, int downscale, bool premultiply)
@@ -82,14 +90,14 @@
             return new CompressedImageLink(res, downscale);
         }
 
-        private static TextureData LoadSimpleFormatted(string path, string compressed)
+        private static TextureData LoadSimpleFormatted(string path, string compressed, int downscale)
         {
             // The cache is considered stale when it is strictly older than the PNG. Equal times
             // keep the cache.
             if (path != compressed && File.Exists(path) &&
                 File.GetLastWriteTime(compressed) < File.GetLastWriteTime(path))
             {
-                return ReformatSimpleImage(path, compressed);
+                return ReformatSimpleImage(path, compressed, downscale);
             }
 
             ReadingStream reader = null;
@@ -111,7 +119,7 @@
             var data = new byte[width * height * 4];
 
             data = LZ4Codec.Decode(reader.GetData(), reader.pos, compressed_length, data.Length);
-            return new TextureData(data, width, height);
+            return CreateTextureData(data, width, height, downscale);
         }
 
         private static CompressedImageLink ReformatImage(string path, int downscale, bool premultiply)
@@ -127,7 +135,7 @@
             return new CompressedImageLink(texture.GetTextureData(downscale), path, downscale);
         }
 
-        private static TextureData ReformatSimpleImage(string path, string compressed)
+        private static TextureData ReformatSimpleImage(string path, string compressed, int downscale)
         {
             var data = ImageToBytes(path, out int width, out int height);
             CompressedImage.Premultiply(data);
@@ -150,7 +158,8 @@
             }
             catch { }
 
-            return new TextureData(data, width, height);
+            // Reduced only after the cache is written, so the file keeps the full-size image.
+            return CreateTextureData(data, width, height, downscale);
         }
 
         private static byte[] ImageToBytes(string path, out int width, out int height)
@@ -179,6 +188,69 @@
             }
         }
 
+        /// <summary>
+        /// Wraps full-size premultiplied RGBA bytes. With a factor above 1, each block of
+        /// downscale by downscale pixels is first averaged into one pixel.
+        /// </summary>
+        private static TextureData CreateTextureData(byte[] data, int width, int height, int downscale)
+        {
+            if (downscale == 1)
+                return new TextureData(data, width, height);
+
+            // Rounding up keeps the last partial column and row.
+            int new_width = (width - 1) / downscale + 1;
+            int new_height = (height - 1) / downscale + 1;
+            var reduced = new byte[new_width * new_height * 4];
+
+            for (int y = 0; y < new_height; y++)
+            {
+                int top = y * downscale;
+                int block_height = Math.Min(downscale, height - top);
+
+                for (int x = 0; x < new_width; x++)
+                {
+                    int left = x * downscale;
+                    int block_width = Math.Min(downscale, width - left);
+
+                    AverageBlock(data, (top * width + left) * 4, width * 4, block_width, block_height,
+                        reduced, (y * new_width + x) * 4);
+                }
+            }
+
+            return new TextureData(reduced, new_width, new_height);
+        }
+
+        private static void AverageBlock(byte[] source, int source_index, int stride, int block_width, int block_height,
+            byte[] target, int target_index)
+        {
+            long red = 0;
+            long green = 0;
+            long blue = 0;
+            long alpha = 0;
+
+            for (int y = 0; y < block_height; y++)
+            {
+                int index = source_index + y * stride;
+
+                for (int x = 0; x < block_width; x++)
+                {
+                    red += source[index];
+                    green += source[index + 1];
+                    blue += source[index + 2];
+                    alpha += source[index + 3];
+                    index += 4;
+                }
+            }
+
+            // Adding half of the count makes the division round to nearest.
+            int count = block_width * block_height;
+            int half = count / 2;
+            target[target_index] = (byte)((red + half) / count);
+            target[target_index + 1] = (byte)((green + half) / count);
+            target[target_index + 2] = (byte)((blue + half) / count);
+            target[target_index + 3] = (byte)((alpha + half) / count);
+        }
+
         private static void SetColorData(CompressedImage texture, int downscale)
         {
             // Only factors 1, 2 and 4 are transferred; any other value leaves the texture without
